The identification page test edits the site's time zone to UTC. The page itself falls back to the machine's local zone when the stored id is unknown. On a machine that runs in UTC these are the same zone, so the test passes even if the choice of a zone is ignored. The time zone check should prove the edit on every machine, whatever its local zone. We also want coverage for a site whose stored time zone is valid: the page must show that zone, and applying another edit must keep it.

The identification test takes TimeZoneInfo.Utc as the zone that the user picks. The site starts with a time zone id that matches no system zone, and the test asserts that the view model then shows TimeZoneInfo.Local. After that it calls SelectItemMatching for the UTC id, commits, and expects the UTC id in site.DeviceDetail.TimeZone. That sequence only means something if the picked zone differs from the one already selected, and nothing in the test ensures this.

Take a machine whose local zone has the id "UTC", which is a common setting for build servers. The page opens with "UTC" selected because of the fallback, the test selects "UTC" again, and the commit is expected to write "UTC". If SelectItemMatching did nothing at all, the fallback would still be selected, and its id would satisfy the final assertion. The HasChanges check does not help either, because it comes after the description and the city have been edited as well. On a machine set to "W. Europe Standard Time" the same lines do test the edit, so the strength of the test depends on where it runs.

The cause is the fixed zone, so I choose the zone relative to the machine instead. A small helper returns the first entry of TimeZoneInfo.GetSystemTimeZones() whose Id differs from TimeZoneInfo.Local.Id. With a local id of "UTC" it returns some other zone, for instance "Dateline Standard Time", and only a working selection followed by a working commit can put that id into the site. With a local id of "W. Europe Standard Time" it also returns another zone, so the test keeps the strength that it has there today.

I considered replacing UTC with another fixed id, but that only moves the blind spot to machines in that other zone. It would also tie the test to one platform's naming of zones. Keeping UTC and switching to a second constant when the local zone is UTC has the same naming problem. Changing the process's local zone during the test would affect global state, which is too much for a page test. Comparing by Id is the right measure, because the id is what the test selects by and what it expects in the site.

I also assert the selected zone directly after SelectItemMatching. If the selection itself fails, the test then stops at that line, and not at the later comparison with the committed value, where a fault in Commit would look the same. The comment on the fallback now says that the zone picked below is a different one, since the test relies on that.

The same coincidence hides a second gap. The first test stores an unknown id, so it only covers the fallback. A page that always selected the local zone would pass its opening assertion, and on the next apply it would probably overwrite a valid stored zone with the local one. I therefore add a case where DeviceDetail.TimeZone holds the id of a real zone that is not local. It expects that zone to be selected and the page to count as unchanged. It then edits only the description, commits, and expects the new description together with the same zone id. If the stored zone were UTC on a UTC machine, this case would prove nothing either, so it uses the same helper.

There is one edge to accept: a system that knows only its own local zone makes First throw an InvalidOperationException. That is acceptable, because on such a system the edit cannot be tested, and a clear failure is better than a pass without meaning. The helper also assumes that the view model's SystemTimeZones offers the zones that the platform lists. Its name suggests so, but this still has to be checked against the view model.

First needs System.Linq, so that import joins the others at the top. The existing assertions all stay, including those on the fallback, the description, the city and the committed zone id. Only the test code changes, so the page and its controller behave as they do now.

@@ -5,6 +5,7 @@
  * polling settings page, which saves each change in the property service.
  */
 using System;
+using System.Linq;
 using Tormera.Common.Conditions;
 using Tormera.Common.Services;
 using Tormera.Communications;
@@ -65,7 +66,9 @@
         [Fact]
         public void TheIdentificationPageWritesTheEditedDetailsAndTimeZoneIntoTheSiteOnApply()
         {
-            var zone = TimeZoneInfo.Utc;
+            // The page falls back to the local zone, so the zone picked here has to be another one;
+            // otherwise the commit would write the expected id even if the pick were ignored.
+            var zone = ZoneOtherThanLocal();
             // The time zone id matches no system zone, and Location is set because the City edit
             // below is written into it.
             var site = new Site
@@ -77,12 +80,14 @@
             var viewModel = (DeviceIdentificationViewModel)controller.DataContext;
 
             Assert.Equal("North gate", viewModel.DeviceName);
-            // With an unknown zone id the view model selects the local time zone.
+            // With an unknown zone id the view model selects the local time zone, which is never the
+            // zone picked below.
             Assert.Equal(TimeZoneInfo.Local.Id, viewModel.SystemTimeZones.SelectedValue.Id);
             Assert.False(controller.HasChanges.Value);
 
             viewModel.Description = "by the bridge";
             viewModel.SystemTimeZones.SelectItemMatching(z => z.Id == zone.Id);
+            Assert.Equal(zone.Id, viewModel.SystemTimeZones.SelectedValue.Id);
             viewModel.City = "Springfield";
             Assert.True(controller.HasChanges.Value);
 
@@ -92,6 +97,36 @@
             Assert.Equal("by the bridge", site.DeviceDetail.Description);
             Assert.Equal(zone.Id, site.DeviceDetail.TimeZone);
             Assert.Equal("Springfield", site.Location.City);
+        }
+
+        [Fact]
+        public void TheIdentificationPageShowsAKnownTimeZoneAndApplyingAnotherEditKeepsIt()
+        {
+            // The site holds the id of a real zone, and not the local one, so showing the local zone
+            // by mistake cannot pass for showing the stored one.
+            var zone = ZoneOtherThanLocal();
+            var site = new Site
+            {
+                DeviceDetail = new DeviceDetail { Name = "South gate", Description = "old", TimeZone = zone.Id },
+                Location = new Tormera.Common.Location(),
+            };
+            var controller = new DeviceIdentificationController { Site = site };
+            var viewModel = (DeviceIdentificationViewModel)controller.DataContext;
+
+            Assert.Equal(zone.Id, viewModel.SystemTimeZones.SelectedValue.Id);
+            Assert.False(controller.HasChanges.Value);
+
+            viewModel.Description = "by the mill";
+            controller.Commit(new SiteCommitContext(null));
+
+            Assert.Equal("by the mill", site.DeviceDetail.Description);
+            Assert.Equal(zone.Id, site.DeviceDetail.TimeZone);
+        }
+
+        // A system zone whose id differs from the local one on whatever machine the tests run.
+        private static TimeZoneInfo ZoneOtherThanLocal()
+        {
+            return TimeZoneInfo.GetSystemTimeZones().First(z => z.Id != TimeZoneInfo.Local.Id);
         }
 
         [Fact]
